A legacy 2.2.2 scan config created in code starts with its nested sections filled in and an empty schedule list. The same config read from import data has null wherever the data leaves a section out, so every consumer has to check each level after import. Imported configs should start from the same defaults as those built in code, at the scan config, post actions and move/delete remediation levels. Values present in the data, including explicit nulls, must still win. The serialized format must stay as it is, and code that builds these configs must keep compiling.

The three config classes that own nested sections fill them in their constructors, and the comments there admit the limit: DataContractSerializer does not run constructors. A config made with new therefore has its sections and an empty schedule list, while one read from data has only what the data mentions. The remediation class even tells its readers to check each member for null after import. That leaves a rule of the data model to every consumer, and one forgotten check ends in a NullReferenceException far from the cause.

Suppose the data for a scan config holds a PostActionsScanConfig section but neither NewFilesScanConfig nor ScanSchedules. Today both missing members come back null, so counting the schedules throws. With the defaults applied on import, NewFilesScanConfig is a fresh NewFilesScanConfigLegacy222 and ScanSchedules is an empty list, which is exactly what the existing comment wants zero schedules to look like. One level down, a move/delete section that carries only AllowedFileRemediationConfig gives a null ConfigurableBlockingStrategy today and gives a new instance afterwards.

The serializer already offers the right hook. A method marked with OnDeserializing runs on the uninitialised object before any member is read, so defaults set there are simply overwritten by whatever the data contains. I put the assignments into one private SetDefaults method per class, mark it with that attribute, and have the constructor call it. Both routes then share one list of defaults and cannot drift apart. The StreamingContext parameter is required by the callback signature and is not used, so the constructor passes default.

Filling nulls after reading, with OnDeserialized, is the obvious alternative, but it cannot tell a member that is absent from one that is written as an explicit null. Replacing the second kind would override something the data actually says. Running beforehand keeps the distinction: absent means default, an explicit null stays null. The comment on each callback or its class should make that clear where it matters, because a consumer that accepts arbitrary data still has that one case to consider. Lazy getters would also hide nulls, but they would blur the same distinction and turn plain properties into logic.

One property stands in the way. ConfigurableBlockingStrategy has an init accessor, and C# allows assignment to it only from a constructor, an initializer or another init accessor, not from an ordinary method. I change it to set, which matches BlockingStrategy right after it. The upgrade to this version builds these configs with object initializers, ConfigurableBlockingStrategy among them, and that syntax works the same with set. The cost is that the property can now be reassigned later, which I accept for a plain data carrier. Anything compiled separately against the init accessor would need a rebuild.

The stored format does not move. The callback is a private method without DataMember, and no member is renamed, added or reordered. What does differ is a config that is imported with gaps and then written out again: it now writes default sections where it would have written nulls. Reading that output gives the same defaults back, so I consider it consistent. Code that treats a null section as a sign that the data lacked it would notice the difference, and the import path still has to be checked for such a test.

Nesting needs no extra work. When a section is absent, its parent creates it with new and the constructor supplies the inner defaults. When it is present but partial, the serializer creates the object and calls that object's own callback. Defaults built for a section that the data then supplies are thrown away, which costs a few small allocations per config. FileTaggingConfig and DeepCdrConfig get a fresh instance when they are absent, but how they treat gaps in their own data is their own affair.

Tests should go through DataContractSerializer itself, since calling new proves nothing here. I would read a scan config with the sections missing and assert non-null members and an empty schedule list, then do the same for a partial post actions section and a partial remediation section. Another case should supply a real section and check that its values survive, and one should give an explicit null and expect null. A round trip of a config built in code would confirm that the format is untouched.

@@ -13,12 +13,20 @@
     public sealed class ScanConfigLegacy222
     {
         /// <summary>
-        /// These defaults apply only to instances created with new. DataContractSerializer skips
-        /// constructors, so an imported config whose data lacks these members leaves them null.
+        /// Gives a config built in code the same defaults that an imported one starts from.
         /// </summary>
         public ScanConfigLegacy222()
         {
-            // Avoids null checks for configs built in code. It does not cover deserialized ones.
+            SetDefaults(default);
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors, but it calls this before it reads any member.
+        /// A member missing from the data keeps its default, while an explicit null stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
             NewFilesScanConfig = new NewFilesScanConfigLegacy222();
             PostActionsScanConfig = new PostActionsScanConfigLegacy222();
             // Starts empty, so zero schedules means no scheduled scans rather than a null list.
@@ -75,14 +83,22 @@
     public sealed class PostActionsScanConfigLegacy222
     {
         /// <summary>
-        /// As with ScanConfigLegacy222, this constructor does not run during deserialization.
+        /// Gives post actions built in code the same defaults that imported ones start from.
         /// </summary>
         public PostActionsScanConfigLegacy222()
+        {
+            SetDefaults(default);
+        }
+
+        /// <summary>
+        /// As with ScanConfigLegacy222, this also runs before deserialization reads any member.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             FileTaggingConfig = new FileTaggingConfig();
             DeepCdrConfig = new DeepCdrConfig();
-            // This nested config has its own constructor defaults, which likewise apply only when
-            // built in code.
+            // This nested config sets its own defaults in the same way.
             MoveDeleteRemediationConfig = new MoveDeleteRemediationConfigLegacy222();
         }
         /// <summary>
@@ -112,14 +128,23 @@
     public sealed class MoveDeleteRemediationConfigLegacy222
     {
         /// <summary>
-        /// These defaults are skipped on deserialization. Check each member for null after import.
+        /// Gives settings built in code the same defaults that imported ones start from.
         /// </summary>
         public MoveDeleteRemediationConfigLegacy222()
+        {
+            SetDefaults(default);
+        }
+
+        /// <summary>
+        /// Also runs before deserialization reads any member. After import a member is null only
+        /// if the data sets it to null explicitly.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
         {
             AllowedFileRemediationConfig = new AllowedFileRemediationConfigLegacy222();
             SanitizedFileRemediationConfig = new SanitizedFileRemediationConfigLegacy222();
             BlockedFileRemediationConfig = new BlockedFileRemediationConfigLegacy222();
-            // The property has only an init accessor, but the serializer can still assign it.
             ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy222();
         }
         /// <summary>
@@ -144,7 +169,7 @@
         /// Blocking Strategy
         /// </summary>
         [DataMember]
-        public ConfigurableBlockingStrategyLegacy222 ConfigurableBlockingStrategy { get; init; }
+        public ConfigurableBlockingStrategyLegacy222 ConfigurableBlockingStrategy { get; set; }
         
         /// <summary>
         /// Blocking Strategy
